When a menu button is pressed while the opening fade from black is still running, the old fade-in keeps going next to the new fade-out. Both drive the same fader alpha and music volume toward opposite ends, so picture and sound can flicker or jump until the older fade ends. The two fade-out paths are also near copies of each other, and a running fade is never stopped when the menu goes away. A fade-out should take over smoothly from wherever the screen and music currently are. Each transition should still load the game or quit exactly as it does now.

Today the menu fades in by starting two independent tweens, one on `_audioSource` toward volume 1 and one on `fader` toward alpha 0, both linear over one second. Nothing keeps hold of either tween. The start and exit buttons each go through their own method, `FadeOutAndLoad` or `FadeOutAndQuit`. Each of those starts two more fire-and-forget tweens: a linear music fade to 0 over 0.8 s, and a fader fade to 1 over 0.8 s with DOTween's default ease. The load or quit hangs off the fader tween's `OnComplete`.

The fire-and-forget style is what causes trouble. The fade-in comment says the buttons are meant to be clickable while the screen is still fading in, because `raycastTarget` is cleared at once. That is exactly the case where the fade-in tweens are still alive when the fade-out tweens start. Nothing refers to the old tweens, so nothing can stop them. Two tweens on the same alpha and two on the same volume then run side by side, each pulling toward the opposite end.

A concrete case: the start button is clicked 0.5 s after `Start`. The fade-in is linear, so the fader is at alpha 0.5 and the music at volume 0.5. The fade-out tweens capture those as their start values and head to alpha 1 and volume 0, ending at 1.3 s. Until 1.0 s the fade-in tweens keep writing their own values each frame, so whichever tween updates later in a frame decides what the player sees and hears. At 1.0 s the fade-in finishes by writing its end values, alpha 0 and volume 1, so the screen can flash clear and the music jump to full before the fade-out takes over again. The scene does still load at 1.3 s, but the transition in between is ragged.

The clear way to handle this is the one the file already uses for the logo intro. The screen fade and the music fade become one DOTween `Sequence`: `Append` for the fader and `Join` for the music. That sequence is kept in a field. The pair then has a single handle. Starting a fade-out can kill the fade-in first, and `Kill` without completion leaves alpha and volume where they are. The new tweens then pick up from those values, which is exactly the continuity wanted.

I keep the easing per tween rather than putting one ease on the sequence. The fade-in sets `Ease.Linear` on both tweens. The fade-out sets it only on the music, so the fader keeps DOTween's default. An ease on the sequence itself would apply on top of the nested eases and change the feel of the fade-out, which nobody asked for. With the ease on each inner tween, every curve stays what it was.

The two fade-out methods differ only in what happens once the screen is black. I fold them into one method that takes a `TweenCallback`. The start handler passes a lambda that loads the gameplay scene, and the exit handler passes `Application.Quit` as a method group. `Application.Quit` has an overload taking an exit code, but only the parameterless one fits a `TweenCallback`, so the conversion is unambiguous. The callback hangs off the sequence's `OnComplete`. Both inner tweens last 0.8 s, so the sequence ends at the same moment the fader tween used to, and the load or quit fires at the same time as before.

The durations and the scene name are currently literals scattered across seven calls. I give them names: one second for the fade-in, 0.8 s for the fade-out, and "Gameplay1" for the scene. The two fade-out paths then cannot drift apart, and the numbers in the comments line up with one place. The values themselves stay the same.

Killing is wrapped in a small helper that checks `IsActive()` first. That extension treats a null tween as inactive, so the first fade-in needs no special case. It also skips a sequence that has already completed and been auto-killed, so DOTween never has to complain about an invalid tween. The helper's comment records the two facts the rest depends on: values stay put after the kill, and a killed sequence never runs its completion callback.

That second fact has a side effect worth stating. Today, if a second transition started anyway, two fader tweens would each carry a completion callback, and both the load and the quit could fire. With a single tracked sequence, a new fade-out kills the previous one, so at most one callback ever runs. Pointer clicks are still blocked by `raycastTarget` being set before the fade-out begins, and that comment stays accurate.

`OnDestroy` should stop a running fade too. If the menu object goes away mid-fade, the tweens would otherwise keep driving a fader that is being torn down and a music source that may outlive it. In the normal path the sequence has already completed by the time the scene unload destroys the menu, so the active check makes the call a no-op there. The rest of `OnDestroy` keeps its order: the input maps are disabled and the listeners removed as before.

The header comment describes the fade behaviour, so it gets a clause saying a fade-out takes over from a running fade-in and that destroy stops any running fade. The rest of that description stays accurate. Nothing outside the class changes. The menu controller is created by name, and the only members touched are private.

When no button is pressed during the fade-in, behaviour is unchanged. The fader goes from alpha 1 to 0 and the music from volume 0 to 1, both linear over one second, in one sequence instead of two loose tweens. In the click-at-0.5-s case, the new code stops the fade-in with alpha and volume at 0.5. The fader then rises steadily from 0.5 to 1 with the default ease and the music falls linearly from 0.5 to 0, both ending at 1.3 s, when "Gameplay1" loads. There is no flash and no jump back to full volume.

A test for this should drive DOTween manually. It should click the start button halfway through the fade-in and check that the fader alpha never decreases afterwards and the volume never increases. It should also confirm that the scene load is requested exactly once, at the end of the fade-out. A second test should destroy the menu halfway through a fade and check that alpha and volume stop changing. A third should press exit during a running fade-out and confirm that the first callback is dropped, so only the second transition's action runs.

@@ -2,8 +2,8 @@
  * Runs the main menu. It resolves the input service and enables the menu map, then animates the
  * logo and background and fades in picture and music from black. Each frame it shifts a parallax
  * root opposite to the pointer. The start and exit buttons block further clicks and fade to black
- * over 0.8 s, then load "Gameplay1" or quit. On destroy it disables both input maps and removes
- * the button listeners.
+ * over 0.8 s, then load "Gameplay1" or quit; a fade-out takes over from a fade-in still running.
+ * On destroy it stops any running fade, disables both input maps and removes the button listeners.
  */
 using Code.DI;
 using Code.Input;
@@ -32,6 +32,13 @@
         private Vector3 _currentParallaxOffset;
         private IInputService _inputService;
         private AudioSource _audioSource;
+        // The screen fade and the music fade always run together as one sequence, so starting a
+        // new fade can stop the previous one instead of fighting it for the same alpha and volume.
+        private Sequence _fadeSequence;
+
+        private const float FadeInDuration = 1f;
+        private const float FadeOutDuration = 0.8f;
+        private const string GameplaySceneName = "Gameplay1";
 
         private void Start()
         {
@@ -91,13 +98,15 @@
         private void FadeIn()
         {
             _audioSource.volume = 0f;
-            _audioSource.DOFade(1f, 1f).SetEase(Ease.Linear);
-
             fader.color = new Color(0f, 0f, 0f, 1f);
-            fader.DOFade(0f, 1f).SetEase(Ease.Linear);
             // Cleared at once, not after the fade, so the buttons can be clicked while the screen
             // is still fading in.
             fader.raycastTarget = false;
+
+            StopFade();
+            _fadeSequence = DOTween.Sequence()
+                .Append(fader.DOFade(0f, FadeInDuration).SetEase(Ease.Linear))
+                .Join(_audioSource.DOFade(1f, FadeInDuration).SetEase(Ease.Linear));
         }
 
         private void Update()
@@ -132,40 +141,41 @@
 
         private void OnStartGameClicked()
         {
-            FadeOutAndLoad("Gameplay1");
+            FadeOutThen(() => SceneManager.LoadScene(GameplaySceneName));
         }
 
         private void OnExitButtonClicked()
         {
-            FadeOutAndQuit();
+            FadeOutThen(Application.Quit);
         }
 
-        private void FadeOutAndLoad(string sceneName)
+        private void FadeOutThen(TweenCallback onBlack)
         {
             // Re-enables raycasts so the opaque fader absorbs clicks and a second button press
             // cannot start another transition.
             fader.raycastTarget = true;
-            _audioSource.DOFade(0f, 0.8f).SetEase(Ease.Linear);
-            // The scene loads only after the fader is fully black, 0.8 s later, while the music
-            // fades out over the same time.
-            fader.DOFade(1f, 0.8f).OnComplete(() =>
-            {
-                SceneManager.LoadScene(sceneName);
-            });
+            // A fade-in still running is stopped first. Picture and music then fade out together
+            // over 0.8 s, and the callback runs only after the fader is fully black.
+            StopFade();
+            _fadeSequence = DOTween.Sequence()
+                .Append(fader.DOFade(1f, FadeOutDuration))
+                .Join(_audioSource.DOFade(0f, FadeOutDuration).SetEase(Ease.Linear))
+                .OnComplete(onBlack);
         }
 
-        private void FadeOutAndQuit()
+        private void StopFade()
         {
-            fader.raycastTarget = true;
-            _audioSource.DOFade(0f, 0.8f).SetEase(Ease.Linear);
-            fader.DOFade(1f, 0.8f).OnComplete(() =>
-            {
-                Application.Quit();
-            });
+            // Kill leaves the alpha and volume where they are, so a following fade picks up from
+            // there. A killed sequence never completes, so its callback never runs.
+            if (_fadeSequence.IsActive()) _fadeSequence.Kill();
         }
 
         private void OnDestroy()
         {
+            // A fade left running would keep tweening the fader and the music source after the
+            // menu is gone.
+            StopFade();
+
             // Both maps are disabled here, so gameplay input stays off until some later code
             // enables it again.
             _inputService?.DisableMap(ActionMapping.MainMenu);
